Startup code that builds the "EMT" menu and the toolbar spells out the same steps by hand in several places. Each popup repeats the full control creation, cast and temporary flag. Each button that opens a new group needs a second statement after it is created. A popup added later without the temporary flag would be saved with Outlook's command bars and pile up across starts.

Please remove this repetition, so that each popup and each grouped button takes one short statement. The controls, their order, separators, click actions and temporary nature must stay exactly as they are.

The startup code already has one good habit: every button goes through AddButton, which creates it as a temporary control, gives it the caption style and hooks its click. Popups have no such route. menuEMT, menuViewTrimmedEmails and toolBarViewTrimmedEmails each call Controls.Add with msoControlPopup, pass Temporary: true and cast the result to Office.CommandBarPopup. The three statements differ only in the collection that receives the popup and the field that keeps it.

The flag is the part that matters most. The comment above the menu says that temporary controls are not saved with Outlook's command bars, which is why the menu is built again on each start. A popup added without the flag would be saved and then joined by another one at the next start. Nothing is wrong with the three present calls, but the rule depends on everyone who adds a popup copying it correctly. I want it held in one place for popups, as AddButton already holds it for buttons.

The second repetition is grouping. menuOption, menuBuy and menuHelp are each created by AddButton and then touched again on the next line to set BeginGroup to true. The separator is a property of the button at the moment it is added, yet it is written as a correction afterwards, and the menu's layout is harder to read as a list of entries because of it. An optional beginGroup parameter on AddButton puts that fact into the statement that creates the button.

So I add AddPopup, which takes the controls and returns the popup, and I extend AddButton with beginGroup defaulting to false. The default means every call that passes only the controls and a handler still compiles and still gets an ungrouped button, including any that may sit in another part of this partial class. Inside AddButton I set BeginGroup only when it is asked for, rather than assigning the parameter every time. Ungrouped buttons then receive exactly the property writes they receive today, with no additional call into Outlook for each one.

I considered going further with the "view trimmed emails" popup, since the menu and the toolbar each fill one with an All button and a Selected button wired to the same handlers. Folding that into one helper means handing back three references at once, through out parameters or a small holder type, and the fields that keep them are declared elsewhere. That is a clumsier signature in exchange for two short lines, so I leave those button calls as they are. I also decide against one general helper for both kinds of control: a popup gets neither a style nor a click handler, so the shared part would be a single call wrapped in a type argument.

Two examples show that the result is the same. For menuOption, the present code gets a button back from AddButton with its click hooked and then sets BeginGroup to true; the new call passes beginGroup: true and gets back a button whose BeginGroup is already true, with the same style and handler. For menuAbout, which passes no third argument, BeginGroup is not written before or after. For toolBarViewTrimmedEmails, both forms issue the same Add on toolBar.Controls with msoControlPopup and Temporary: true, and both store the result cast to Office.CommandBarPopup.

There is one small shift in timing. BeginGroup is now set before the button is returned, so before the field is assigned. If Outlook threw on that property, the field would stay unassigned, where today it would already hold the button. The exception still leaves the building code at the same entry, so no later entry is added in either case, and I accept that difference. The sequence of Add calls does not move at all, which matters because position in the menu follows from it.

Some comments have to follow the code. The note about temporary controls sits directly above a call that no longer shows the flag, so I reword it to state that everything added there is temporary. The note about missing captions speaks only of buttons, although the popups are also added without text, so it now covers both. The header calls AddButton the one helper and should name AddPopup beside it.

A test would need a stand-in for the command bar controls that records each Add. It should pin down that the menu holds its eight entries in the present order, that every recorded control is temporary, and that only menuOption, menuBuy and menuHelp have BeginGroup set. It should also check that the popup on the menu and the one on the toolbar each receive their two buttons with the same handlers as now.

@@ -2,7 +2,8 @@
  * Startup half of the add-in's Connect class, run once Outlook has finished starting. It takes the
  * active explorer and the inspectors collection, adds temporary caption-style buttons to the menu
  * bar and to a new top toolbar, and then runs the caption, activation and crash steps in that
- * order. AddButton is the one helper used to add and hook each button.
+ * order. Every control goes through one of two helpers: AddPopup adds a popup, and AddButton adds
+ * and hooks a button. Both always add temporary controls.
  */
 using System;
 using EasyMailTrimmer.Common;
@@ -27,23 +28,20 @@
                 olExplorer.ExplorerEvents_Event_Close += new Outlook.ExplorerEvents_CloseEventHandler(olExplorer_ExplorerEvents_Event_Close);
 
                 Office.CommandBars commandBars = olExplorer.CommandBars;
-                // Temporary controls are not saved with Outlook's command bars, so the menu is
-                // built again on each start.
-                menuEMT = (Office.CommandBarPopup)commandBars.ActiveMenuBar.Controls.Add(Office.MsoControlType.msoControlPopup, Temporary: true);
-                // Buttons are added with no caption; the caption step below must run afterwards to
-                // give them text.
+                // Everything added here is temporary: it is not saved with Outlook's command bars,
+                // so the menu is built again on each start.
+                menuEMT = AddPopup(commandBars.ActiveMenuBar.Controls);
+                // Popups and buttons are added with no caption; the caption step below must run
+                // afterwards to give them text.
                 menuMailTrimmer = AddButton(menuEMT.Controls, menuMailTrimmer_Click);
-                menuViewTrimmedEmails = (Office.CommandBarPopup)menuEMT.Controls.Add(Office.MsoControlType.msoControlPopup, Temporary: true);
+                menuViewTrimmedEmails = AddPopup(menuEMT.Controls);
                 menuViewTrimmedEmailsAll = AddButton(menuViewTrimmedEmails.Controls, menuViewTrimmedEmailsAll_Click);
                 menuViewTrimmedEmailsSelected = AddButton(menuViewTrimmedEmails.Controls, menuViewTrimmedEmailsSelected_Click);
-                menuOption = AddButton(menuEMT.Controls, menuOption_Click);
-                menuOption.BeginGroup = true;
+                menuOption = AddButton(menuEMT.Controls, menuOption_Click, beginGroup: true);
                 menuTellAFriend = AddButton(menuEMT.Controls, menuTellAFriend_Click);
-                menuBuy = AddButton(menuEMT.Controls, menuBuy_Click);
-                menuBuy.BeginGroup = true;
+                menuBuy = AddButton(menuEMT.Controls, menuBuy_Click, beginGroup: true);
                 menuProductActivation = AddButton(menuEMT.Controls, menuProductActivation_Click);
-                menuHelp = AddButton(menuEMT.Controls, menuHelp_Click);
-                menuHelp.BeginGroup = true;
+                menuHelp = AddButton(menuEMT.Controls, menuHelp_Click, beginGroup: true);
                 menuAbout = AddButton(menuEMT.Controls, menuAbout_Click);
 
                 // A new non-menu, temporary bar docked at the top of the explorer window.
@@ -51,7 +49,7 @@
                 // Toolbar buttons reuse the menu's click handlers, so both routes run the same
                 // action.
                 toolBarMailTrimmer = AddButton(toolBar.Controls, menuMailTrimmer_Click);
-                toolBarViewTrimmedEmails = (Office.CommandBarPopup)toolBar.Controls.Add(Office.MsoControlType.msoControlPopup, Temporary: true);
+                toolBarViewTrimmedEmails = AddPopup(toolBar.Controls);
                 toolBarViewTrimmedEmailsAll = AddButton(toolBarViewTrimmedEmails.Controls, menuViewTrimmedEmailsAll_Click);
                 toolBarViewTrimmedEmailsSelected = AddButton(toolBarViewTrimmedEmails.Controls, menuViewTrimmedEmailsSelected_Click);
                 toolBar.Visible = true;
@@ -68,13 +66,27 @@
         }
 
         /// <summary>
+        /// Adds one temporary popup, with no caption yet, to the given controls and returns it so
+        /// the caller can fill it and keep a reference.
+        /// </summary>
+        private static Office.CommandBarPopup AddPopup(Office.CommandBarControls controls) {
+            return (Office.CommandBarPopup)controls.Add(Office.MsoControlType.msoControlPopup, Temporary: true);
+        }
+
+        /// <summary>
         /// Adds one temporary caption-only button to the given controls, hooks its Click, and
-        /// returns it so the caller keeps a reference.
+        /// returns it so the caller keeps a reference. With <paramref name="beginGroup"/> the
+        /// button starts a new group, set off by a separator; otherwise its grouping is not
+        /// touched.
         /// </summary>
-        private static Office.CommandBarButton AddButton(Office.CommandBarControls controls, Office._CommandBarButtonEvents_ClickEventHandler click) {
+        private static Office.CommandBarButton AddButton(Office.CommandBarControls controls,
+                Office._CommandBarButtonEvents_ClickEventHandler click, bool beginGroup = false) {
             Office.CommandBarButton button = (Office.CommandBarButton)controls.Add(Office.MsoControlType.msoControlButton, Temporary: true);
             button.Style = Office.MsoButtonStyle.msoButtonCaption;
             button.Click += click;
+            if (beginGroup) {
+                button.BeginGroup = true;
+            }
             return button;
         }
     }
